Tenant authentication reports success even when the profile request comes back empty. The caller is told the tenant is signed in and gets an identity that has a token but no profile, and the identity it passed in is lost. An empty profile should count as a failed authentication: the error event is raised with a readable message, the attempt is logged as a warning, and the caller's identity comes back unchanged. Failed requests should keep reporting as they do now.

When the token lookup succeeds, TryAuthenticateTenant adds the token to the token manager, awaits GetTenantProfileAsync and goes straight on to build a new TenantIdentity and set success to true. The only thing that can turn this into a failure is an exception. A null result is not looked at, although without a profile there is nothing to authenticate the tenant with. The summary above the method promises that the caller's tenantIdentity is returned unchanged on failure, and the null case slips past that promise because it is never classed as a failure.

Take a call with an identity that already holds a profile, where the request yields null. Under the present lines tenantIdentity is replaced by one whose TenantProfile is null, success is true, and neither the warning nor OnAuthenticationError fires. With the new lines success is false, the passed identity is left alone, the warning is written and OnAuthenticationError carries "Tenant profile is missing". If the request instead throws with the message "timeout", both versions log the same warning with the exception, raise the error event with "timeout" and keep the identity.

The smallest fix would be a null check inside the try block with its own error branch. I don't like that, because it would raise OnAuthenticationError inside the try: a subscriber that throws would land in the catch and the event would be raised a second time. Throwing an exception of my own on null, just to reach the catch, is also a roundabout way to say "no profile". So I narrow the try to the request itself, remember the exception if there is one, and decide the outcome afterwards from whether a profile is there. Both failures then share one warning and one event, and only the message differs. For the null case the warning is logged with a null exception, which the logging extension accepts.

The token is added before the profile is requested, and I leave that as it is: an empty answer says nothing certain about the token, and a thrown request does not remove it here either. The finish events, which the comment after this block says are raised whatever the outcome, keep their place; they simply see the correct flag and identity. AuthenticationManager is registered as a single instance, so every subscriber in the agent probably shares these events, which makes a false success more than a local problem. The summary should also say that a null profile counts as a failure.

A test should stub the profile call to return null and assert a false flag, the same identity instance that was passed in, and exactly one OnAuthenticationError. A second should let the call throw and check that the exception's message still reaches the event once. A third should return a real profile and check that the returned identity holds that profile and the stored token, with no error event.

@@ -149,7 +149,9 @@
     /// Never fetches a new tenant token: GetTokenAsync routes Reference.Tenant to
     /// GetTenantTokenAsync, so the provider type and the interactive flag passed here have no
     /// effect. TenantAuthenticationStarted is raised only after that lookup. On failure the
-    /// caller's tenantIdentity is returned unchanged.
+    /// caller's tenantIdentity is returned unchanged. Succeeds only when a tenant profile is
+    /// obtained: a null profile is a failure just like a failed request, and both raise
+    /// OnAuthenticationError.
     /// </summary>
     public async Task<(bool success, TenantIdentity tenantIdentity)> TryAuthenticateTenant(TenantIdentity tenantIdentity)
     {
@@ -161,19 +163,30 @@
         if (tokenResponse.State == TokenResponseState.Success)
         {
             _tokenManager.AddToken(tokenResponse.Token, reference, false);
+            TenantProfile tenantProfile = null;
+            Exception profileError = null;
             try
             {
-                var cachedTenant= await _profileApi.GetTenantProfileAsync();
+                tenantProfile = await _profileApi.GetTenantProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                profileError = ex;
+            }
+
+            success = tenantProfile != null;
+            if (success)
+            {
                 // Replaces the caller's identity with one built from the fetched profile and the
                 // stored token.
-                tenantIdentity = new TenantIdentity {TenantProfile = cachedTenant, Token = tokenResponse.Token};
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                success = false;
-                _logger.LogWarning(LogEvents.AuthManager, ex, "Getting tenant profile failed.");
-                OnAuthenticationError?.Invoke(this, new AuthenticationFailedEventArgs(ex.Message));
+                tenantIdentity = new TenantIdentity {TenantProfile = tenantProfile, Token = tokenResponse.Token};
+            }
+            else
+            {
+                // Either the request threw or it returned no profile; in the second case
+                // profileError is null.
+                _logger.LogWarning(LogEvents.AuthManager, profileError, "Getting tenant profile failed.");
+                OnAuthenticationError?.Invoke(this, new AuthenticationFailedEventArgs(profileError?.Message ?? "Tenant profile is missing"));
             }
         }
         // Both finish events are raised whatever the outcome: AuthenticationFinished first, then
